A lab result detail carries its result, its reference range and its high/low flag as three unrelated pieces of text. Nothing on the item can say whether the result falls inside the range, so anyone who wants to know has to parse free text alone, and comparing the strings directly gives wrong answers.

We want the item itself to report whether its result is below, within or above its reference range, for two-sided ranges and one-sided limits. Anything that cannot be read with certainty must be reported as undecided, never as normal. The supplied flag and the existing data fields stay as they are.

The item holds `CheckoutValue`, `ReferenceValue` and `HighLowFlag`, all declared as plain `string` properties with a getter and a setter. The first is the measured result, the second the range it should be judged against, the third a marker for high or low. Nothing connects them. The one clinical question these three fields exist to answer, whether this result is out of range, has no answer on the type except whatever text happens to sit in the flag.

Text is the right storage type here, because a result can just as well be a word such as 阴性 as a number. The cost is that the obvious shortcut is wrong. Take a result of "10.2" with a reference of "3.5-9.5". Compared as ordinal strings, "10.2" sorts before "3.5", so a naive check calls a high result low. That is a bad mistake to leave open to every consumer, and it is the main reason I want the reading of these fields in one place beside them.

The item is what the paged queries of both the client and the service return, so a judgement placed on it is available to callers on either side without changing a signature. Both operands already live on the object, so no extra argument is needed.

I make the judgement a method, `CompareWithReference`, and not a computed property. The type is a response and also implements `IEntity`, so its public properties are probably picked up by serialisers and perhaps by a data mapper. A getter-only property could turn up as a new field in a payload or as an unknown column. A method avoids both, and the data shape stays exactly what it is.

Another route would be to fill in or correct `HighLowFlag`. I decide against it. I don't know which markers the various sources put there, and overwriting a supplied value would lose information. The flag remains what was handed over, and the new judgement stands next to it, so a consumer can compare the two if it wishes. The comment on the flag should say that this class neither checks nor rewrites it.

The answer needs four outcomes, so a boolean is not enough. Low, normal and high are clear; the fourth is that the comparison cannot be made. I give the enum `PatientCheckoutDetailValueLevel` an `Unknown` member with the value 0, so that a default-initialised variable means undecided. Folding the undecided case into normal would be the dangerous choice, since a consumer would read an unreadable range as a reassuring result.

Two shapes of reference are worth recognising: a pair of numbers joined by a hyphen or a tilde, and a single limit preceded by a comparison sign. Full-width forms of the tilde and of the less-than and greater-than signs are accepted too, because the labels are Chinese and such text is likely typed with a Chinese input method. Both patterns are anchored at each end, so "3.5-9.5 mmol/L" is not half-read; it comes out as `Unknown`. I would rather widen the accepted forms later than guess now.

The hyphen needs care because it is also the minus sign. "-3-3" has to read as minus three to three, which works because the first number takes an optional sign before the separator is looked for. A doubled hyphen is truly ambiguous: "-3--1" could end at minus one or at one. I therefore require a digit straight after a hyphen separator, apart from spaces, which rejects the doubled form. With a tilde there is no ambiguity, so "-3~-1" is read as two negative bounds. If the lower bound turns out greater than the upper one, the range is nonsense and the result is `Unknown`.

Boundaries follow the notation. In a two-sided range both ends count as normal, so "9.5" against "3.5-9.5" is `Normal`. In a one-sided limit the sign decides: "5" against "<5" is `High`, because five is not less than five, while "5" against "≤5" is `Normal`. An upper limit can only be exceeded and a lower limit can only be missed, so the first kind never yields `Low` and the second never yields `High`.

The result itself must be a plain number. Something like "<0.01" is a detection limit and not a measurement, and whether it sits inside a range depends on the range; I leave it undecided. Parsing uses `decimal`, so decimal fractions compare exactly at the bounds, and the invariant culture, so a machine with a comma as decimal separator reads "10.2" the same way. Thousands separators are not permitted, which keeps "1,200" from being taken for either of its two possible meanings.

Going through the first example again, "10.2" parses to 10.2, the range gives 3.5 and 9.5, and the method returns `High`, where today the item offers only the two strings. A second example is "阴性" against "阴性": today that is two equal strings, and under the new method it is `Unknown`, since the first operand is no number. That is deliberate, as the method judges numeric ranges and does not claim that matching words are normal. Null or blank text on either side also ends in `Unknown`, and a number too long for `decimal` fails to parse and does not throw.

The comments on the three properties should point to the comparison, because someone reading `ReferenceValue` needs to know which notations take part, and someone reading `CheckoutValue` needs to know that only plain numbers do. The patterns are static and compiled, since a page of items will probably run them many times. Two imports are needed, for the culture and number styles and for regular expressions, both from the standard library.

Tests should pin down the "10.2" case, both ends of a two-sided range, a strict and an inclusive limit at exactly the limit, and a negative lower bound. The undecided group matters just as much: a doubled hyphen, an inverted range, a trailing unit, a word result, a "<0.01" result and missing text. One more check worth having is that `HighLowFlag` holds the same text after the comparison as before it, since the method only reads the result and the range.

@@ -1,8 +1,34 @@
 using Rendanix.Model;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Rendanix.DataSync.Response;
+
+/// <summary>
+/// 检验明细结果值相对参考值范围的判定
+/// </summary>
+[Description("检验明细结果值相对参考值范围的判定")]
+public enum PatientCheckoutDetailValueLevel
+{
+    /// <summary>
+    /// 无法判定
+    /// </summary>
+    Unknown = 0,
+    /// <summary>
+    /// 低于参考值范围
+    /// </summary>
+    Low = 1,
+    /// <summary>
+    /// 在参考值范围内
+    /// </summary>
+    Normal = 2,
+    /// <summary>
+    /// 高于参考值范围
+    /// </summary>
+    High = 3
+}
 
 /// <summary>
 /// 病人检验明细信息列表元素响应类
@@ -12,6 +38,17 @@
 [Serializable]
 public class PatientCheckoutDetailItemResponse : IResponse, IEntity
 {
+    private const string NumberPattern = @"[+-]?[0-9]+(?:\.[0-9]+)?";
+
+    // 连字符后必须紧跟数字："-3--1" 这类写法有歧义，不予识别
+    private static readonly Regex RangePattern = new(
+        @"^\s*(?<lower>" + NumberPattern + @")\s*(?:-\s*(?=[0-9])|[~～]\s*)(?<upper>" + NumberPattern + @")\s*$",
+        RegexOptions.Compiled);
+
+    private static readonly Regex LimitPattern = new(
+        @"^\s*(?<sign><=|>=|[<>≤≥＜＞])\s*(?<limit>" + NumberPattern + @")\s*$",
+        RegexOptions.Compiled);
+
     /// <summary>
     /// 主键Id
     /// </summary>
@@ -51,18 +88,21 @@
     /// <summary>
     /// 检验明细参考值范围
     /// </summary>
+    /// <remarks>可参与 <see cref="CompareWithReference"/> 判定的写法：3.5-9.5、3.5~9.5、&lt;5、≤5、&gt;5、≥5</remarks>
     [Display(Name = "检验明细参考值范围")]
     [DisplayName("检验明细参考值范围")]
     public virtual string ReferenceValue { get; set; }
     /// <summary>
     /// 检验明细结果值
     /// </summary>
+    /// <remarks>仅纯数字结果可参与 <see cref="CompareWithReference"/> 判定</remarks>
     [Display(Name = "检验明细结果值")]
     [DisplayName("检验明细结果值")]
     public virtual string CheckoutValue { get; set; }
     /// <summary>
     /// 高低标识
     /// </summary>
+    /// <remarks>本类不校验也不改写该值；按参考值范围的判定见 <see cref="CompareWithReference"/></remarks>
     [Display(Name = "高低标识")]
     [DisplayName("高低标识")]
     public virtual string HighLowFlag { get; set; }
@@ -138,4 +178,65 @@
     [Display(Name = "软删除")]
     [DisplayName("软删除")]
     public virtual bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// 判定检验明细结果值低于、处于还是高于参考值范围
+    /// </summary>
+    /// <returns>判定结果；结果值或参考值范围无法明确识别时为 <see cref="PatientCheckoutDetailValueLevel.Unknown"/></returns>
+    public virtual PatientCheckoutDetailValueLevel CompareWithReference()
+    {
+        if (string.IsNullOrWhiteSpace(ReferenceValue) || !TryParseNumber(CheckoutValue, out var value))
+        {
+            return PatientCheckoutDetailValueLevel.Unknown;
+        }
+
+        var range = RangePattern.Match(ReferenceValue);
+        if (range.Success)
+        {
+            return CompareWithRange(value, range.Groups["lower"].Value, range.Groups["upper"].Value);
+        }
+
+        var limit = LimitPattern.Match(ReferenceValue);
+        return limit.Success
+            ? CompareWithLimit(value, limit.Groups["sign"].Value, limit.Groups["limit"].Value)
+            : PatientCheckoutDetailValueLevel.Unknown;
+    }
+
+    private static PatientCheckoutDetailValueLevel CompareWithRange(decimal value, string lowerText, string upperText)
+    {
+        if (!TryParseNumber(lowerText, out var lower) || !TryParseNumber(upperText, out var upper) || lower > upper)
+        {
+            return PatientCheckoutDetailValueLevel.Unknown;
+        }
+
+        if (value < lower)
+        {
+            return PatientCheckoutDetailValueLevel.Low;
+        }
+
+        return value > upper ? PatientCheckoutDetailValueLevel.High : PatientCheckoutDetailValueLevel.Normal;
+    }
+
+    private static PatientCheckoutDetailValueLevel CompareWithLimit(decimal value, string sign, string limitText)
+    {
+        if (!TryParseNumber(limitText, out var limit))
+        {
+            return PatientCheckoutDetailValueLevel.Unknown;
+        }
+
+        return sign switch
+        {
+            "<" or "＜" => value < limit ? PatientCheckoutDetailValueLevel.Normal : PatientCheckoutDetailValueLevel.High,
+            "<=" or "≤" => value <= limit ? PatientCheckoutDetailValueLevel.Normal : PatientCheckoutDetailValueLevel.High,
+            ">" or "＞" => value > limit ? PatientCheckoutDetailValueLevel.Normal : PatientCheckoutDetailValueLevel.Low,
+            _ => value >= limit ? PatientCheckoutDetailValueLevel.Normal : PatientCheckoutDetailValueLevel.Low
+        };
+    }
+
+    private static bool TryParseNumber(string text, out decimal number)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+    }
 }
